The texts for a preparation's ingredients can be wrong or broken. A small amount or strength is rounded away: 0.02 g in a 100 ml package reads "0 g/ml", as if the ingredient were absent. When the package size is missing or zero, an "ad" ingredient reads "ad  ml" or "ad 0 ml", and when the package unit is missing the strength ends in a bare slash. Small values should keep three significant digits, an "ad" ingredient without a usable package size should read just "ad", and no strength per unit should appear without a unit. Ordinary values should read as today.

The number formatting sits in one private helper, `Format`, which writes every value with the pattern "0.###" in Norwegian culture. Three decimals are fine for something like 5 g or 2 mg, but they are a fixed absolute precision. Anything under 0.0005 becomes "0", and anything a little above that keeps only one digit. In a preparation text that is not cosmetic, because "0 g/ml" says the ingredient is not there.

The per-unit branch of `StrengthText` is where this bites most easily, since it divides the amount by the package size. An amount of 0.02 with unit "g" and a package of 100 "ml" gives 0.0002, and the present pattern turns that into "0 g/ml". With 0.4 g in 300 ml the quotient is about 0.001333 and the text is "0,001 g/ml", which understates the strength by a quarter. A directly entered `Amount` or `Strength` goes through the same helper, so a strength of 0.0004 mg also reads "0 mg".

The second weakness is how missing package data is handled. `Format` accepts a nullable value and returns an empty string for null. The "ad" branch of `AmountText` passes the package size straight in, so with no size and unit "ml" it produces "ad", two spaces and "ml". With neither size nor unit it leaves "ad" with a trailing space. A size of zero gives "ad 0 ml", although `StrengthText` already requires a size above zero before it divides. The two methods disagree on what a usable package size is.

The third is the slash. The per-unit text always appends "/" and the package unit, without looking at whether the unit is there. For 5 g in a package of size 100 with no unit it yields "0,05 g/". Dropping only the slash would be worse, because "0,05 g" would then look like a strength given on the ingredient itself. An amount per unknown unit has no meaning to a reader, so the honest result is the empty string the method already returns when it cannot work out a strength.

For the rounding I considered simply lengthening the pattern to, say, six decimals. That would print 0.4 divided by 300 as "0,001333", but it would also turn 1 g in 3 ml into "0,333333 g/ml" where it is "0,333 g/ml" today, and it would still fail for values a few orders of magnitude smaller. Switching wholly to significant digits would go wrong in the other direction: 12.346 would lose decimals that it shows now. What I want is three decimals as the base, with extra ones only where leading zeros eat them up.

So the number of decimals depends on the value. It starts at three, and as long as the magnitude is above zero and below 0.1 it is multiplied by ten and one decimal is added. From 0.1 upwards the pattern is exactly the present one. Below that, each zero right after the decimal separator earns a decimal, which leaves three significant digits. For 0.0002 the text becomes "0,0002 g/ml", and for 0.4 g in 300 ml it becomes "0,00133 g/ml". Because the pattern uses "#", trailing zeros are not printed, so 5 g in 100 ml still reads "0,05 g/ml".

I prefer the loop to a base-ten logarithm. The logarithm needs its own handling of zero and NaN before the result can be cast to an integer, whereas the loop condition is false for both and they fall back to three decimals. Floating point drift in the repeated multiplication can at most grant one decimal too many right at a power of ten, which does no harm to an ordinary value with optional digits. Taking the absolute value means the sign does not affect the precision.

There has to be a ceiling, or a meaningless quotient could print hundreds of decimals. Twelve leaves ample room for real amounts in grams spread over a large package. Anything too small even for that still reads as "0", and I note this beside the constant so that the limit is deliberate.

For the package size I put the test for "present and above zero" in one small helper and use it in both methods. With that in place `Format` no longer needs to accept null: each use has already established that there is a value, and taking a plain `double` stops an empty number from slipping into a text again. The helper is private, so this does not reach the classes that derive from `PreparationItem`. An "ad" ingredient without a usable size then reads just "ad". I leave the unit out there, since "ad ml" tells nobody anything.

The summaries on both methods need to follow. The one on `AmountText` should mention the bare "ad", and the one on `StrengthText` should say that both the size and the unit of the package are required. These texts are probably shown to people or printed; if some code compares or parses them, that still has to be checked, because values below 0.1 can now carry more digits, for example "0,0667" where "0,067" is written today.

A test should pin the small quotients above and the unchanged ones: "0,05 g/ml", "5 g" and "0,333 g/ml". It should also cover an amount of exactly zero, which stays "0 g", and an "ad" ingredient with size 100, with no size and with size zero. Last come a per-unit strength with a null and an empty package unit, both giving an empty text, and a given strength such as "2 mg", which must not depend on the package at all.

@@ -19,6 +19,12 @@
     [KnownType(typeof(OtherPreparationItem))]
     public abstract class PreparationItem : IPreparationItem
     {
+        /// <summary>Decimals shown for values from 0,1 and up; smaller values keep as many significant digits.</summary>
+        private const int StandardDecimals = 3;
+
+        /// <summary>The most decimals ever shown; a value too small even for these is written as 0.</summary>
+        private const int MaxDecimals = 12;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -46,12 +52,17 @@
         [DataMember]
         public CodedString ReseptGruppe { get; set; }
 
-        /// <summary>"ad 100 ml", "q.s." or the amount with its unit ("5 g"); empty when no amount is known.</summary>
+        /// <summary>
+        /// "ad 100 ml", "q.s." or the amount with its unit ("5 g"). An ad ingredient gives just "ad" when
+        /// the package size is not known; other ingredients give an empty text when no amount is known.
+        /// </summary>
         public string AmountText(double? prescriptionPackageSize, string prescriptionPackageUnit)
         {
             if (IsAd)
             {
-                return Join("ad " + Format(prescriptionPackageSize), prescriptionPackageUnit);
+                return IsKnownSize(prescriptionPackageSize)
+                    ? Join("ad " + Format(prescriptionPackageSize.Value), prescriptionPackageUnit)
+                    : "ad";
             }
 
             if (IsQs)
@@ -59,12 +70,13 @@
                 return "q.s.";
             }
 
-            return Amount.HasValue ? Join(Format(Amount), Unit) : string.Empty;
+            return Amount.HasValue ? Join(Format(Amount.Value), Unit) : string.Empty;
         }
 
         /// <summary>
         /// The strength when it is given ("2 mg"), else the amount per package unit ("0,05 g/ml") when
-        /// the package size is known; empty for ad and q.s. ingredients.
+        /// both the size and the unit of the package are known; empty for ad and q.s. ingredients and
+        /// when neither text can be given.
         /// </summary>
         public string StrengthText(double? prescriptionPackageSize, string prescriptionPackageUnit)
         {
@@ -75,20 +87,47 @@
 
             if (Strength.HasValue)
             {
-                return Join(Format(Strength), Unit);
+                return Join(Format(Strength.Value), Unit);
             }
 
-            if (Amount.HasValue && prescriptionPackageSize.HasValue && prescriptionPackageSize.Value > 0)
+            // An amount per unknown unit says nothing, and without the slash it would pass for a given strength.
+            if (Amount.HasValue && IsKnownSize(prescriptionPackageSize) && !string.IsNullOrEmpty(prescriptionPackageUnit))
             {
-                return Join(Format(Amount.Value / prescriptionPackageSize.Value), Unit) + "/" + prescriptionPackageUnit;
+                double amountPerUnit = Amount.Value / prescriptionPackageSize.Value;
+                return Join(Format(amountPerUnit), Unit) + "/" + prescriptionPackageUnit;
             }
 
             return string.Empty;
         }
 
-        private static string Format(double? value)
+        private static bool IsKnownSize(double? packageSize)
         {
-            return value.HasValue ? value.Value.ToString("0.###", CultureInfo.GetCultureInfo("nb-NO")) : string.Empty;
+            return packageSize.HasValue && packageSize.Value > 0;
+        }
+
+        /// <summary>
+        /// Writes a value with up to three decimals, or with as many as it takes to keep three significant
+        /// digits when it is below 0,1, so that a small amount is not rounded to 0.
+        /// </summary>
+        private static string Format(double value)
+        {
+            string format = "0." + new string('#', DecimalsFor(value));
+            return value.ToString(format, CultureInfo.GetCultureInfo("nb-NO"));
+        }
+
+        private static int DecimalsFor(double value)
+        {
+            int decimals = StandardDecimals;
+            double magnitude = Math.Abs(value);
+
+            // Each zero right after the decimal separator costs a significant digit, so it earns one more decimal.
+            while (magnitude > 0 && magnitude < 0.1 && decimals < MaxDecimals)
+            {
+                magnitude *= 10;
+                decimals++;
+            }
+
+            return decimals;
         }
 
         private static string Join(string value, string unit)
